Sizes for remote folders can be too small without anyone being told. When part of a tree can't be read, the du output carries nothing to say so, and the folder-by-folder walk passes over a folder it can't list as if it were empty. A denied folder and an empty one look alike.

Callers should be able to learn that a size is incomplete. For the walk, they should also learn which folders were missed and why. The sizes themselves, the script's exit statuses and existing calls must keep working as they do today.

There are two ways to get a size here, and both lose failures. The script sends du's messages to `/dev/null`, and its output holds only a unit line and the size lines. In `Walk`, the catch around `session.List` takes every exception except cancellation and out of memory and simply continues. In both cases the number that comes out is a lower bound that looks like an exact size.

This matters because someone comparing or copying trees relies on the number. A wrong size that looks right is worse than a missing one, since nothing prompts the user to check it. Skipping is still sensible behaviour: one protected subfolder should not cost the user the size of everything else. So I keep the partial result and add a way to hear that it is partial.

For du, the exit status already goes non-zero when something can't be read, so a caller could look at that. But `CompareController` hands only the output text to `Parse`, and the output is where the unit already travels. I therefore let the script print a marker line when du fails, and `Parse` recognises it. Letting du's own messages through would be the other route, but their wording differs between systems and languages, so parsing them would be fragile.

The marker must not disturb the exit status. A plain `|| echo` would turn a failing du into a successful script, and a caller that checks the status would then get a different answer. So the failing branch saves `$?`, prints the marker and exits with the saved value. The same goes for the `cd` guard: it prints the marker too, and still exits with 3. Without that, a folder that can't be entered would give empty output and pass for complete.

Take `tree` where du can read 4096 bytes and is refused one subfolder. Today the output is `unit 1` followed by `4096`, a tab and `tree`, and nothing else, exactly as for a readable tree of that size. With the change a third line, `incomplete`, follows. The map still holds 4096 for `tree`, and the new `Parse` overload sets its out value to true. An entry that is itself called `incomplete` can't be mistaken for the marker, because its line starts with a size and a tab, and the comparison is against the whole line.

The one-argument `Parse` stays and forwards to the overload, so it returns the same dictionary as before. The marker covers the whole command, not one name: with several names in one du call, it says that something was missed but not under which of them. Running du once per name would answer that, but at the cost of a longer script and a process per entry. I leave that alone, and the comment on the overload says so plainly.

For `Walk` I add an optional callback at the end of the parameter list, which receives the folder's path and the exception. Throwing instead would throw away the rest of the total, and a changed return type would break callers that assign the result to a `long`. Consider `/srv/a` with one 100-byte file and a subfolder `b` that refuses listing. The walk gives 100 today and still gives 100, but the callback now gets `/srv/a/b` with the reason. If `/srv/a` itself can't be listed, the result is 0 both before and after, and the callback separates that from an empty folder.

Some details need care. Cancellation must keep escaping, so the exception filter stays word for word and the callback never sees it. If the connection drops midway, every folder still pending probably fails in turn and is reported, which is noisy but true. Linked folders are passed over on purpose and are not reported, since leaving them out is part of what the size means. The callback runs on the walking thread, and `CompareController` runs the walk inside `Task.Run`, so a handler that touches the interface has to switch threads itself.

Tests should pin down that output with the marker gives the same sizes as output without it, and that the flag is true only in the first case. They should also cover a name equal to the marker word, and a fake session that refuses one folder, checking both the total and the reported path. A run against a real shell should confirm that a failing du keeps its status and a missing folder still gives 3. Whether any test compares the command text literally still has to be checked, because that text does change.

@@ -6,8 +6,13 @@
 /// </summary>
 public static class RemoteFolderSize
 {
+    // The script prints this line when a size may be too small or missing. Size lines start with
+    // a number and a tab, so no file name can look like it.
+    private const string IncompleteLine = "incomplete";
+
     /// <summary>The du command for names under folder. Null when any name
-    /// cannot travel in a command line unharmed.</summary>
+    /// cannot travel in a command line unharmed. When folder can't be entered or du fails on
+    /// any part, the output ends with a line that Parse reports as incomplete.</summary>
     public static string? Command(string folder, IReadOnlyList<string> names)
     {
         // A '/' or a dot name could point du outside folder, and a line break would split one
@@ -19,21 +24,31 @@
         // from another directory. The "--" keeps names starting with '-' from being read as
         // options.
         string items = string.Join(' ', names.Select(RemoteShell.Quote));
+        // du still prints a size for a tree it could only read in part, and its messages are
+        // dropped, so the output needs a line of its own to say so. The script keeps du's exit
+        // status.
+        string orIncomplete = " 2>/dev/null || { s=$?; echo " + IncompleteLine + "; exit $s; }; ";
         // A du that takes -sb counts bytes; any other falls back to -sk (KiB).
-        return "cd -- " + RemoteShell.Quote(folder) + " || exit 3; "
-             + "if du -sb -- /dev/null >/dev/null 2>&1; then echo 'unit 1'; du -sb -- " + items + " 2>/dev/null; "
-             + "else echo 'unit 1024'; du -sk -- " + items + " 2>/dev/null; fi";
+        return "cd -- " + RemoteShell.Quote(folder) + " || { echo " + IncompleteLine + "; exit 3; }; "
+             + "if du -sb -- /dev/null >/dev/null 2>&1; then echo 'unit 1'; du -sb -- " + items + orIncomplete
+             + "else echo 'unit 1024'; du -sk -- " + items + orIncomplete + "fi";
     }
 
     /// <summary>Names are relative to the listed folder ("./" prefix stripped).</summary>
-    public static Dictionary<string, long> Parse(string output)
+    public static Dictionary<string, long> Parse(string output) => Parse(output, out _);
+
+    /// <summary>The same sizes; incomplete is true when the command could not read everything,
+    /// so that any of the sizes may be too small or missing. It does not tell which.</summary>
+    public static Dictionary<string, long> Parse(string output, out bool incomplete)
     {
+        incomplete = false;
         var sizes = new Dictionary<string, long>(StringComparer.Ordinal);
         // With no "unit" line, sizes are taken as KiB.
         long unit = 1024;
         foreach (string line in output.Split('\n'))
         {
             string l = line.TrimEnd('\r');
+            if (l == IncompleteLine) { incomplete = true; continue; }
             if (l.StartsWith("unit ", StringComparison.Ordinal))
             { if (long.TryParse(l[5..], out long u) && u > 0) unit = u; continue; }
             int tab = l.IndexOf('\t');
@@ -49,8 +64,12 @@
     }
 
     /// <summary>Lists the tree one folder at a time, skipping linked folders and folders
-    /// that can't be listed; foldersDone gets the running count.</summary>
-    public static long Walk(IRemoteSession session, string path, CancellationToken ct, Action<int>? foldersDone = null)
+    /// that can't be listed; foldersDone gets the running count. folderSkipped gets the path
+    /// of each folder that can't be listed, path itself included, and the reason; the total is
+    /// then too small. Linked folders are left out on purpose and not reported. Both callbacks
+    /// run on the calling thread.</summary>
+    public static long Walk(IRemoteSession session, string path, CancellationToken ct, Action<int>? foldersDone = null,
+        Action<string, Exception>? folderSkipped = null)
     {
         long total = 0;
         int done = 0;
@@ -65,7 +84,13 @@
             string dir = pending.Pop();
             IReadOnlyList<RemoteEntry> entries;
             try { entries = session.List(dir, ct); }
-            catch (Exception ex) when (ex is not (OperationCanceledException or OutOfMemoryException)) { continue; }
+            catch (Exception ex) when (ex is not (OperationCanceledException or OutOfMemoryException))
+            {
+                // The total now lacks this folder and all below it, which the number alone
+                // can't show.
+                folderSkipped?.Invoke(dir, ex);
+                continue;
+            }
             foreach (RemoteEntry e in entries)
             {
                 if (e.Name is "." or "..") continue;
